Belt icons look soft at large sizes. Any size above 32 is drawn from the system's extra-large icon list, whose pictures are 48 pixels square. A belt set to 64 or 96 therefore gets that 48-pixel icon stretched up. The code's own comment says it wants to shrink icons, not stretch them. When Windows has a bigger picture for the file, large belt sizes should use it. File types without one must not end up as a tiny icon in a corner of the slot. Every size of 48 or less should look exactly as it does today.

For anything other than a web address, Get first checks that the target exists. For a web address it uses ".html" with SHGFI_USEFILEATTRIBUTES. It then calls SHGetFileInfo with SHGFI_SYSICONINDEX to get sh.iIcon, the item's index in the system image list. It picks a list with `size > 32 ? SHIL_EXTRALARGE : SHIL_LARGE`, asks that list for the icon through IImageList.GetIcon, copies the handle to a bitmap and scales it to a size-by-size square. If the list gives nothing, it falls back to SHGetFileInfo with SHGFI_ICON | SHGFI_LARGEICON, which returns a 32-pixel handle.

The comment above the list choice explains the intent: take the bigger icon so that Scale shrinks it. That holds only up to 48, the extra-large side. For a size of 96, `which` is SHIL_EXTRALARGE, the list returns a 48-pixel icon, and Scale draws it into a 96 by 96 bitmap. Every source pixel is doubled, so the icon blurs even with HighQualityBicubic. SlotControl calls `IconHelper.Get(Slot, belt.IconSize)`, so any belt icon size above 48 hits this.

The shell has another list for this case: the jumbo list, index 4 for SHGetImageList, with 256-pixel pictures. It is reached through the same IImageList interface and the same index from SHGetFileInfo. The natural fix is to try that list first when the size is above 48, and otherwise keep the current path.

Jumbo has a catch. A file type whose icon resource stops at 48 pixels, or at 32, probably still gets a 256 by 256 image back from the jumbo list. The real icon sits in the top-left corner and the rest is transparent. Scaling that whole square to 96 would give a roughly 18-pixel icon in the slot's corner, which is worse than today's blur. So a jumbo picture cannot be trusted just because the handle is non-zero.

I need a check on the bitmap itself. Any visible pixel outside the top-left 48-pixel square means a real large picture. If every pixel there has zero alpha, the picture is either a small icon in a corner or empty. Then I drop it and fall through to the extra-large list, which gives exactly what the code produces today. The scan skips the columns inside the 48-pixel square on the first 48 rows, so a 256 image costs about 63,000 GetPixel calls. That runs once per slot icon load, which is acceptable for a static helper that already catches everything.

I thought about cropping to the content bounds and scaling only that region. That would rescale a 48-pixel icon out of the jumbo square. But the result is no better than asking the extra-large list directly, and it depends more on exactly how the shell pads the image. Rejecting and falling back is simpler and gives the same pixels. I also considered choosing jumbo purely by size and trusting it. The corner problem rules that out.

To keep Get readable, I split out the steps it would now repeat. IconFromList takes a list index and an item index and returns a handle or IntPtr.Zero. It wraps the existing SHGetImageList / GetIcon lines, which then serve both the jumbo and the extra-large/large lookups. TakeIcon copies a handle to a bitmap at its own size and destroys the handle in a finally block. Today's comment about Icon.FromHandle not taking ownership moves there. I need the raw, unscaled bitmap from the jumbo handle to inspect it, so this split is required, not just tidying. The final conversion at the end of Get then becomes a TakeIcon followed by Scale. One side effect: the handle is now destroyed even when ToBitmap throws, where the old lines skipped DestroyIcon on that path. The caller still gets null from the outer catch.

The jumbo branch returns straight from Get when it accepts the picture, inside the same try, so any exception there still becomes null. When it rejects the picture, the `using` has already disposed the raw bitmap and TakeIcon has destroyed the jumbo handle, so nothing leaks before the fallback runs. If SHGetImageList fails for index 4 on a system without a jumbo list, IconFromList returns IntPtr.Zero, the branch does nothing, and the old path runs. The old path now starts with `IntPtr hIcon = IconFromList(which, sh.iIcon);`, and the later `hIcon = sh0.hIcon;` assignment still works. I add SHIL_JUMBO = 4 next to the other list constants, plus an ExtraLargeSide constant of 48, used both for the size test and the scan bound.

Web addresses go through the same path, since ".html" with FILE_ATTRIBUTE_NORMAL yields a valid sh.iIcon. At 96 they get the browser's large document icon if it has one, or today's result if not. The SHGetFileInfo fallback is unchanged and still only produces 32-pixel icons. It is reached only when the extra-large or large list lookup comes back empty.

Two examples. Take a size of 96 and a program file with a 256-pixel icon. Today `which` is SHIL_EXTRALARGE, and a 48-pixel bitmap is stretched to 96. With the change, the jumbo list gives a 256 bitmap with visible pixels well beyond column 48. IsPaddedSmallIcon returns false, and Scale shrinks 256 to 96. Now take a size of 96 and a document type whose icon stops at 48. The jumbo bitmap is probably 256 pixels with content only in the top-left 48 by 48. The scan finds no visible pixel outside that square and returns true. Get falls through to SHIL_EXTRALARGE and stretches 48 to 96 exactly as today.

At sizes of 48 and below, `size > ExtraLargeSide` is false, and the lists chosen are the same as now: SHIL_LARGE up to 32, SHIL_EXTRALARGE from 33 to 48. A size of 40 still takes the 48 icon and shrinks it to 40, as the retained comment says. A size of zero or less still fails in the Bitmap constructor inside Scale and returns null, because the jumbo branch is skipped for such sizes. I update the comment at the top of the file to mention the jumbo list and the rejected corner case, and I extend the list-choice comment to say when sizes above 48 reach it.

A test should cover four things. It should run IsPaddedSmallIcon on a 256 transparent bitmap with one opaque pixel at (47, 47), expecting true, and at (48, 0), expecting false. It should cover a 32 by 32 bitmap and an entirely transparent one, both expecting true. It should check that Get at size 96 returns a 96 by 96 bitmap for an existing file, and that Get at 48 still returns 48 by 48.

@@ -1,8 +1,9 @@
 /*
  * Produces a square bitmap of the icon Windows shows for a slot's file, folder or web address. Get
  * asks the shell for the item's position in the system image list and takes the icon from the
- * large or extra-large list through IImageList. If that yields nothing, it asks the shell for an
- * icon handle directly. The handle is then copied to a bitmap, resized by Scale and destroyed, and
+ * large, extra-large or jumbo list through IImageList, passing over a jumbo picture that is only a
+ * smaller icon in a corner. If that yields nothing, it asks the shell for an icon handle directly.
+ * The handle is then copied to a bitmap, resized by Scale and destroyed, and
  * any failure returns null.
  */
 using System;
@@ -66,6 +67,9 @@
         private const uint FILE_ATTRIBUTE_NORMAL = 0x000000080;
         private const int SHIL_LARGE = 0;
         private const int SHIL_EXTRALARGE = 2;
+        private const int SHIL_JUMBO = 4;
+        /// <summary>Side in pixels of the pictures in the extra-large list.</summary>
+        private const int ExtraLargeSide = 48;
         private const int ILD_TRANSPARENT = 1;
 
         /// <summary>Returns an icon for this slot, or null.</summary>
@@ -92,16 +96,24 @@
                 // in the system image list, and returns no icon handle.
                 SHGetFileInfo(path, fileAttrs, ref sh, (uint)Marshal.SizeOf(sh), flags);
 
-                IntPtr hIcon = IntPtr.Zero;
-                // The big icons live in the system's extra-large image list.
-                Guid iid = typeof(IImageList).GUID;
-                IImageList list;
+                // Sizes above 48 first try the jumbo list, whose pictures are 256 pixels across,
+                // so that a request for 96 is also shrunk rather than stretched. A jumbo picture
+                // that is only a smaller icon in a corner is dropped and the lists below are used.
+                if (size > ExtraLargeSide)
+                {
+                    IntPtr hJumbo = IconFromList(SHIL_JUMBO, sh.iIcon);
+                    if (hJumbo != IntPtr.Zero)
+                    {
+                        using (Bitmap raw = TakeIcon(hJumbo))
+                            if (!IsPaddedSmallIcon(raw)) return Scale(raw, size);
+                    }
+                }
+
                 // Sizes above 32 read the extra-large list so the picture is shrunk rather than
                 // stretched: a request for 40 takes the bigger icon and Scale brings it down to
-                // 40.
+                // 40. Sizes above 48 land here only when the jumbo list had no real picture.
                 int which = size > 32 ? SHIL_EXTRALARGE : SHIL_LARGE;
-                if (SHGetImageList(which, ref iid, out list) == 0 && list != null)
-                    list.GetIcon(sh.iIcon, ILD_TRANSPARENT, ref hIcon);
+                IntPtr hIcon = IconFromList(which, sh.iIcon);
 
                 if (hIcon == IntPtr.Zero)
                 {
@@ -114,16 +126,52 @@
                 }
                 if (hIcon == IntPtr.Zero) return null;
 
-                Bitmap result;
-                using (Icon ic = Icon.FromHandle(hIcon))
-                using (Bitmap raw = ic.ToBitmap())
-                    result = Scale(raw, size);
-                // Icon.FromHandle does not take ownership of the handle, so it is destroyed here
-                // once the bitmap copy exists.
-                DestroyIcon(hIcon);
-                return result;
+                using (Bitmap raw = TakeIcon(hIcon))
+                    return Scale(raw, size);
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Takes an icon handle from one of the system image lists, or IntPtr.Zero if the list
+        /// cannot be had or holds nothing at that index.
+        /// </summary>
+        private static IntPtr IconFromList(int which, int index)
+        {
+            IntPtr hIcon = IntPtr.Zero;
+            Guid iid = typeof(IImageList).GUID;
+            IImageList list;
+            if (SHGetImageList(which, ref iid, out list) == 0 && list != null)
+                list.GetIcon(index, ILD_TRANSPARENT, ref hIcon);
+            return hIcon;
+        }
+
+        /// <summary>Copies an icon handle to a bitmap at its own size and destroys the handle.</summary>
+        private static Bitmap TakeIcon(IntPtr hIcon)
+        {
+            try
+            {
+                using (Icon ic = Icon.FromHandle(hIcon))
+                    return ic.ToBitmap();
+            }
+            // Icon.FromHandle does not take ownership of the handle, so it is destroyed here
+            // once the bitmap copy exists, or once copying has failed.
+            finally { DestroyIcon(hIcon); }
+        }
+
+        /// <summary>
+        /// A file type with no picture bigger than the extra-large size comes back from the jumbo
+        /// list as its smaller icon in the top-left corner of an otherwise transparent square.
+        /// Scaling that square whole would shrink the real icon into a corner, so such a picture
+        /// is reported here and not used. A bitmap with nothing drawn counts too.
+        /// </summary>
+        private static bool IsPaddedSmallIcon(Bitmap raw)
+        {
+            // Only pixels outside the top-left ExtraLargeSide square are looked at.
+            for (int y = 0; y < raw.Height; y++)
+                for (int x = y < ExtraLargeSide ? ExtraLargeSide : 0; x < raw.Width; x++)
+                    if (raw.GetPixel(x, y).A != 0) return false;
+            return true;
         }
 
         /// <summary>Resizes a picture without smearing it.</summary>
